The correction-file helper only understands two kinds of source: an ftp:// address or a plain path on disk. If the file server location is configured as an http:// or https:// address, or written as a file:// address (including file addresses naming a network share), the file is looked up as a local path. It is never found and the download quietly reports failure. The helper should fetch web addresses the same way it fetches FTP ones, and treat a file:// address as the path it names. Ordinary paths and ftp:// addresses should behave exactly as they do now.

Today `StartDownload` decides how to fetch a file with a single test: does `source` start with "ftp://", compared case-insensitively? If it does, a `WebClient` downloads it to `target`. Otherwise the string is handed to `File.Exists` and `File.Copy` as though it were a folder path. The class summary says the same thing: the file server is "an ftp:// address, or a folder path".

That split is narrower than the tool it relies on. `WebClient.DownloadFile` fetches http:// and https:// addresses just as well as ftp:// ones. Yet a source like "https://files.example/corr/123.zip" fails the "ftp://" prefix test and falls through to `File.Exists`, which is false for a URL, so the method returns false. Nothing is logged, because no exception is thrown. A "file:///C:/Corrections/123.zip" address goes the same way. It is a perfectly good way to write a local or UNC location in a setting, but `File.Exists` does not parse URIs. To the caller both cases look like "the file is not on the server".

I want two small capabilities. The first is to recognise ftp://, http:// and https:// together as web addresses and send all of them down the existing `WebClient` branch. I keep the prefixes in one static array and test with the same `StartsWith(..., StringComparison.OrdinalIgnoreCase)` the file already uses. The second is to turn a file:// address into its local path before the folder-path branch runs. For that I use `Uri.TryCreate` with `UriKind.Absolute`, check `uri.IsFile`, and take `uri.LocalPath`. Anything that is not a file:// URI, or does not parse as one, comes back unchanged, so plain paths are never reinterpreted.

I could instead try to parse every source as a `Uri` and branch on its scheme. That is riskier. A Windows path like "C:\x.zip" parses as an absolute file URI, and a relative path does not parse at all, so the behaviour for the paths that work today would hinge on `Uri` parsing rules. Testing for the explicit prefixes first, and converting only strings that really begin with "file://", leaves every current input on the code path it takes now.

Doing the conversion before the folder-path logic means the rest of that branch needs no change. Take "file:///C:/Corrections/My%20File.zip". It becomes "C:\Corrections\My File.zip", with the escape decoded. That path then gets the `File.Exists` check and the comparison against `Path.GetFullPath(target)`. A file:// address that names the target itself therefore still only checks that the file is there, as the method's summary promises. A "file://server/share/a.zip" address becomes the UNC path "\\server\share\a.zip", which `File.Copy` handles. A plain "D:\in\a.zip" does not start with either prefix and behaves exactly as before.

Errors keep their current handling. A null `source` still throws inside the `try` at the first `StartsWith` and ends in `Logger.Debug` and false. An unreachable https address throws a `WebException` from `DownloadFile`, which is caught, logged and returned as false, just as a failing FTP download is today. Malformed file:// strings that `Uri.TryCreate` rejects are passed through as they are and simply fail `File.Exists`.

The callers in the portal construct `ftpHelper` and call its public methods. Their signatures and results for ftp:// and path sources do not move, so nothing there needs adjusting. `GetXMLPath` is untouched, because it always works on the local file after the download. I also update the class summary and the `StartDownload` summary so they name the new kinds of source rather than only ftp:// and folder paths. The helpers are private static, so they add nothing to the public surface.

A test should pin down several cases. A file:// address of an existing temporary file should be copied to a different target and return true. The same address pointing at the target itself should return true without copying. A file:// address with an escaped space should resolve to the real file name. A plain path should keep today's results, both when the file exists and when it does not. An "HTTP://" prefix in upper case should be routed to the web branch; with an unreachable host that shows up as false through the caught exception rather than a file lookup.

@@ -8,12 +8,16 @@
 namespace Jalsano.Utility
 {
     /// <summary>
-    /// Brings the correction files from the file server: an ftp:// address, or a folder path.
+    /// Brings the correction files from the file server: an ftp://, http:// or https:// address,
+    /// a file:// address, or a folder path.
     /// </summary>
     public class ftpHelper
     {
+        private static readonly string[] WebSchemes = { "ftp://", "http://", "https://" };
+
         /// <summary>
-        /// Copies the file at source to target (creating the target folder). A source equal to the
+        /// Copies the file at source to target (creating the target folder). Web addresses are
+        /// downloaded, a file:// address is read as the path it names. A source equal to the
         /// target only checks that the file is there. False when the file cannot be had.
         /// </summary>
         public bool StartDownload(string source, string target)
@@ -25,7 +29,7 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                if (source.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+                if (IsWebAddress(source))
                 {
                     using (WebClient client = new WebClient())
                     {
@@ -33,6 +37,7 @@
                     }
                     return true;
                 }
+                source = ToLocalPath(source);
                 if (!File.Exists(source))
                 {
                     return false;
@@ -80,5 +85,27 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// True for the addresses that WebClient fetches: ftp://, http:// and https://.
+        /// </summary>
+        private static bool IsWebAddress(string source)
+        {
+            return WebSchemes.Any(s => source.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a file:// address into the path it names; any other source is returned as it is.
+        /// </summary>
+        private static string ToLocalPath(string source)
+        {
+            Uri uri;
+            if (source.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(source, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return source;
+        }
     }
 }
